The serializer factory only offers one fixed method per format and compression pair. When the compression choice comes from configuration or from a caller's argument, every caller has to write its own switch over the compression algorithm to reach the right method. That repeats the same branching across the code, and new compression values would silently fall through. The factory should let a caller pick XML, binary or SOAP serialization together with a compression algorithm given as a value. A value that is not a known algorithm should be rejected straight away with a clear argument error.

The factory exposes nine static methods today. Each one pairs a formatter type, XmlFormatter, BinaryFormatter or SoapFormatter, with a hard-coded CompressionAlgorithm member: None, Deflate or GZip. It then returns a new Serializer<TType, TFormatter> constructed with that member. The formatter has to be fixed at compile time, because it is a type argument. The compression algorithm, though, is only passed to the constructor as an ordinary value. So the factory takes something that is already a runtime parameter and turns it into a method name.

That is awkward whenever the compression level is not known when the code is written. For example, it might be read from a settings file, or passed down by a component that only knows which format it wants. Such a caller has to switch over CompressionAlgorithm and call CreateXmlSerializer, CreateXmlSerializerDeflate or CreateXmlSerializerGZip in turn. That switch gets copied into every such caller, and each copy needs its own default branch.

I want one overload per format that takes the compression algorithm as an argument: CreateXmlSerializer<TType>(CompressionAlgorithm), CreateBinarySerializer<TType>(CompressionAlgorithm) and CreateSoapSerializer<TType>(CompressionAlgorithm). Reusing the existing names as overloads keeps the public surface easy to discover. Callers who already write CreateXmlSerializer<Sample>() or CreateBinarySerializerGZip<Order>() are not affected. The parameterless calls still bind to the parameterless methods, because an overload with a required parameter cannot match a call with no arguments.

I considered a single generic method with the formatter as a second type argument. That would need the same constraints that Serializer<TType, TFormatter> places on its formatter parameter. Those constraints live in another file, and I would have to copy them exactly. Three explicit overloads avoid that coupling and match how the factory already spells out each formatter by name.

Passing the value straight through raises a question that the fixed methods never had to answer: what if the value is not one of the declared members? CompressionAlgorithm is probably an enum, so something like (CompressionAlgorithm)42 compiles without complaint. Where that value would fail inside Serializer depends on how it handles compression, probably only when it first compresses or decompresses. That point could be far from where the serializer was created. I would rather reject it in the factory with an ArgumentOutOfRangeException that names the "compression" parameter and carries the bad value. A small private static helper does the check with Enum.IsDefined, so all three overloads share it. It follows the file's style of omitting the private modifier, as the constructor does. Enum and ArgumentOutOfRangeException live in System, so the file needs a using System directive next to its two existing namespace imports.

If CompressionAlgorithm turns out to be a flags enum, Enum.IsDefined would also reject combinations such as Deflate | GZip. I think that is right, because the fixed methods never allowed a combination either. This is worth checking against the enum's declaration.

The new overloads are placed directly after the parameterless method of the same format, so each format's methods stay grouped. The helper goes at the end of the Methods region. Each overload gets XML documentation in the same style as its neighbours. That includes a param entry for the compression argument and an exception entry for the out-of-range case, so the new failure mode shows up in IntelliSense. The nine existing methods keep their bodies as they are. Making them call the new overloads would pass a known constant through a needless check and change nothing a caller could observe.

Take two example calls. CreateXmlSerializer<Sample>(CompressionAlgorithm.GZip) passes the check and returns new Serializer<Sample, XmlFormatter>(CompressionAlgorithm.GZip). That is exactly what CreateXmlSerializerGZip<Sample>() returns, both today and after the change. CreateBinarySerializer<Order>((CompressionAlgorithm)42) has no equivalent today; a caller's switch would have to catch it in a default branch or let it slip through. With the new code it throws ArgumentOutOfRangeException with ParamName "compression" and ActualValue 42, and no serializer is built.

Tests should pin down a few things. For each format and each of the three declared algorithms, the overload should round-trip a sample object the same way the matching fixed method does. For example, data written by CreateBinarySerializer<Order>(CompressionAlgorithm.Deflate) should be readable by CreateBinarySerializerDeflate<Order>(), and the other way round. That shows the value really reaches the serializer. Another case should cast an out-of-range integer to CompressionAlgorithm and assert that each of the three overloads throws ArgumentOutOfRangeException with the expected parameter name. The existing parameterless test for CreateXmlSerializer<Sample>() should keep passing unchanged, which confirms that overload resolution for existing callers is unaffected.

@@ -1,5 +1,7 @@
 using Talvirel.Runtime.Serialization.ComponentModel;
 using Talvirel.Runtime.Serialization.Formatter;
+
+using System;
 
 namespace Talvirel.Runtime.Serialization
 {
@@ -22,6 +24,17 @@
         public static ISerializer<TType> CreateXmlSerializer<TType>() where TType : new()
         {
             return new Serializer<TType, XmlFormatter>(CompressionAlgorithm.None);
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="ISerializer{TType}"/> with XML serialization and the given <paramref name="compression"/>
+        /// </summary>
+        /// <param name="compression">The compression algorithm applied to the serialized data</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="compression"/> is not a defined <see cref="CompressionAlgorithm"/> value</exception>
+        public static ISerializer<TType> CreateXmlSerializer<TType>(CompressionAlgorithm compression) where TType : new()
+        {
+            EnsureDefined(compression);
+            return new Serializer<TType, XmlFormatter>(compression);
         }
 
         /// <summary>
@@ -49,6 +62,17 @@
         }
 
         /// <summary>
+        /// Creates an instance of <see cref="ISerializer{TType}"/> with binary serialization and the given <paramref name="compression"/>
+        /// </summary>
+        /// <param name="compression">The compression algorithm applied to the serialized data</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="compression"/> is not a defined <see cref="CompressionAlgorithm"/> value</exception>
+        public static ISerializer<TType> CreateBinarySerializer<TType>(CompressionAlgorithm compression) where TType : new()
+        {
+            EnsureDefined(compression);
+            return new Serializer<TType, BinaryFormatter>(compression);
+        }
+
+        /// <summary>
         /// Creates an instance of <see cref="ISerializer{TType}"/> with binary serialization and compression using <see cref="CompressionAlgorithm.Deflate"/>
         /// </summary>
         public static ISerializer<TType> CreateBinarySerializerDeflate<TType>() where TType : new()
@@ -73,6 +97,17 @@
         }
 
         /// <summary>
+        /// Creates an instance of <see cref="ISerializer{TType}"/> with SOAP serialization and the given <paramref name="compression"/>
+        /// </summary>
+        /// <param name="compression">The compression algorithm applied to the serialized data</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="compression"/> is not a defined <see cref="CompressionAlgorithm"/> value</exception>
+        public static ISerializer<TType> CreateSoapSerializer<TType>(CompressionAlgorithm compression) where TType : new()
+        {
+            EnsureDefined(compression);
+            return new Serializer<TType, SoapFormatter>(compression);
+        }
+
+        /// <summary>
         /// Creates an instance of <see cref="ISerializer{TType}"/> with SOAP serialization and compression using <see cref="CompressionAlgorithm.Deflate"/>
         /// </summary>
         public static ISerializer<TType> CreateSoapSerializerDeflate<TType>() where TType : new()
@@ -88,6 +123,17 @@
             return new Serializer<TType, SoapFormatter>(CompressionAlgorithm.GZip);
         }
 
+        /// <summary>
+        /// Throws when <paramref name="compression"/> is not one of the declared <see cref="CompressionAlgorithm"/> values
+        /// </summary>
+        static void EnsureDefined(CompressionAlgorithm compression)
+        {
+            if (!Enum.IsDefined(typeof(CompressionAlgorithm), compression))
+            {
+                throw new ArgumentOutOfRangeException("compression", compression, "Unknown compression algorithm.");
+            }
+        }
+
         #endregion
     }
 }
